The shelf name list is always sorted alphabetically, even though every shelf has a ShowOrd display order. Screens that want shelves in the order staff arranged them cannot get it. Add an opt-in display-order sort, ties broken by name, and a way to list full shelves in that order.

LoadShelfNames selects every cached row with the sort string "Name" and copies the Name column into an array. The ShowOrd column is written by fillDataRowFromObj and read by fillObjByDataRow, so each row has a display order. No lookup ever sorts by it, so a dropdown filled from this method can only be alphabetical. The cache also has no way to hand back all shelves as objects; only single lookups by name or ID return a Shelf.

I want to keep the current behaviour as the default. The package entry form calls LoadShelfNames() with no arguments and must keep getting the alphabetical list. So the method gets an optional byShowOrd parameter that defaults to false. The existing call compiles unchanged and gets the same result. DataTable.Select already accepts a multi-column sort, so "ShowOrd, Name" orders by display order and breaks ties by name. I could copy that string into two places, but a small private helper that picks the sort expression keeps the name list and the new shelf list consistent. I also add a method that returns Shelf objects in display order. It builds each one through fillObjByDataRow, so every result is a fresh object and changing it leaves the cached row alone, the same as LoadShelfById.

Edge cases: if ShowOrd is probably an integer column, DataTable sorts it numerically. If it were text, 10 would sort before 2, and that still has to be checked against the schema. Rows with a DBNull ShowOrd sort first in ascending order. The shelf-object method also goes through fillObjByDataRow, which parses ShowOrd and UserID strictly, so an empty value there throws FormatException just as the existing single lookups do. Both methods reload the cache first when it is null, as LoadShelfNames already does.

Example: shelf "A" with ShowOrd 2 and shelf "B" with ShowOrd 1. Today LoadShelfNames() returns [A, B]. Afterwards LoadShelfNames() still returns [A, B], and LoadShelfNames(true) returns [B, A]. A test should pin down both orders and the tie-break by name when ShowOrd values are equal.

@@ -56,12 +56,12 @@
         }
 
         /// <summary>
-        /// 按名称排序拿到所有货位名
-        /// </summary>
-        public string[] LoadShelfNames()
+        /// 按名称排序拿到所有货位名。byShowOrd为true时先按ShowOrd再按名称排序
+        /// </summary>
+        public string[] LoadShelfNames(bool byShowOrd = false)
         {
             if (_cachetable == null) reloadCache();
-            DataRow[] drs = _cachetable.Select(" 1=1 ", "Name");
+            DataRow[] drs = _cachetable.Select(" 1=1 ", shelfListSort(byShowOrd));
             string[] names = new string[drs.Length];
             int index = 0;
             foreach (DataRow dr in drs)
@@ -130,6 +130,27 @@
             DataRow[] drs = _cachetable.Select(string.Format(" {0}='{1}'  ", "ShelfID", id),"Name");
             if (drs.Length < 1) return null;
             return fillObjByDataRow(drs[0], new Shelf());
+        }
+
+        /// <summary>
+        /// 按显示顺序拿到所有货位，ShowOrd相同时按名称排序。每个结果都是新的Shelf对象
+        /// </summary>
+        public Shelf[] LoadShelves()
+        {
+            if (_cachetable == null) reloadCache();
+            DataRow[] drs = _cachetable.Select(" 1=1 ", shelfListSort(true));
+            Shelf[] shelves = new Shelf[drs.Length];
+            int index = 0;
+            foreach (DataRow dr in drs)
+            {
+                shelves[index++] = fillObjByDataRow(dr);
+            }
+            return shelves;
+        }
+
+        private static string shelfListSort(bool byShowOrd)
+        {
+            return byShowOrd ? "ShowOrd, Name" : "Name";
         }
 
         /// <summary>
